The view-model search test promises in its name that search matches any field ignoring case and lists the newest report first, but it checks one lower-case code against three units. It never checks a name match, a partial match, the order among several hits, where a unit with no position lands inside a filtered list, or that a new filter starts again from every unit. The phone-level units list is also not checked for putting the unit with no position last, or for refilling when the search text is cleared. These rules are what users rely on to find a vehicle, so they should be pinned down.

The last test in the class builds three units by hand, stores them in ProgramData.Units, creates a ViewModelUnits over them and checks three things. The list order is 3, 1, 2: the unit that reported just now comes first, the one from an hour ago follows, and the unit with no LastPosition comes last. Filtering with "abc" leaves only unit 3, whose Code is ABC. It then clears the filter and only checks that the count is 3 again.

That is thin for a test whose name claims search matches any field ignoring case. Only one field, Code, is exercised, and only in one direction of case, a lower-case filter against an upper-case code. Name matching is never tried, even though unit 1 has a Name. Partial matches are never tried either. The one non-empty filter in the test has exactly one hit, so nothing shows whether a filtered list keeps the newest-first order, or whether a unit with no position still goes last when it matches. The final check after clearing counts the units but says nothing about their order. A list that came back as 1, 2, 3 would pass.

The phone-level test for the units list has a similar gap. After a search with no hits, it taps zoomIn and counts four rows. It never checks which row is last, although the view-model rule says the Minivan, which has no position, belongs at the bottom. It also never clears the search text itself. The only way back to the full list that it covers is the zoomIn button. Clearing the entry is the obvious thing a user does, and if the entry forwards its text to the same filtering that the view model test uses, an empty string should bring back all four rows.

I want to cover these rules mostly at the view-model level. Those tests need no signed-in phone and no waiting on the feed, and they can use small, controlled data. The phone test keeps a couple of end-to-end checks to confirm the screen follows the same rules.

For the view-model side I want one shared set of data, so the order and filter tests agree on what the full list is. The existing test builds its units inline. Copying that block into every new test would spread four near-identical collections through the file, and they would drift apart. I add a small static helper, SampleModel, next to the Rows helper. It replaces ProgramData.Units with four units and returns a fresh ViewModelUnits. Old reported an hour ago. Spare has the code BCD and no position. Unit 3 has the code ABC, no name, and reported just now. Fresh has the code XBC and reported a minute ago. The three sent times are all different, so the expected order 3, 4, 1, 2 does not depend on how ties are broken. Spare is the only unit without a position, so its place at the end is not ambiguous either. I leave the existing test's own data untouched. Its three-unit expectations still hold as written, and I only sharpen its final check.

I choose the codes so that one short filter, "bc", hits three units: ABC, XBC and BCD. One of them, Spare, has no position. That single case shows several things at once: a partial match inside a code, more than one hit, newest-first order among the hits, and the no-position unit still last. The expected result is 3, 4, 2. A filter that worked on an unsorted copy of the units would give 2, 3, 4 in collection order, and this case would catch it.

The filter cases go into a Theory with InlineData rows, each giving a filter and the expected ids in order. "old" and "OLD" both give 1, covering case on the name in both directions. "ld" gives 1, a partial match on the name. "fReSh" gives 4, mixed case. "Abc" gives 3 and "xbc" gives 4 for codes. "spare" gives 2, showing that a unit with no position can still be found by name. "bc" gives 3, 4, 2. xUnit accepts an int array in InlineData as a single argument, and Assert.Equal compares it with the selected ids as sequences. A mismatch in either membership or order fails the test.

Unit 3 has a null Name. The existing test already filtered over a unit with a null name and a unit with neither name nor code, so I expect null fields to be skipped rather than to throw. The new data relies on the same behaviour, with null names and codes checked against every filter.

Two behaviours need whole sequences rather than single calls, so they get their own Fact tests. In the first, a filter with no hits, "zzz", empties Units, and then "" brings back 3, 4, 1, 2 in full order. This is the view-model counterpart of the phone test's no-hit search. In the second, filtering "old" leaves only 1, and a following "bc" must still find 3, 4, 2. A filter that narrowed the current result instead of the full list would return nothing there. The phone test already types several searches in a row against the same list, so this rule is one the screen depends on.

A further test checks the full order 3, 4, 1, 2 straight from SampleModel with no filter. It states the base ordering rule over four units, with one no-position unit among three dated ones. The theory cases then rest on that order.

In the existing test I keep the count check. After it I add an order check for 3, 1, 2, and I update the comment so it says the order returns too. Today a result of 1, 2, 3 after clearing passes. With the new check it fails, which is what the test's name already claims it guards.

On the phone side, after the zoomIn tap I check that the last entry of Rows is "Minivan", alongside the existing count of four. Then, from the same screen, I type "tRuck" into the search entry and type an empty string into it, and expect four rows again with the Minivan last. I keep that result in its own variable, so the following taps on the Minivan and the Sedan still start from the screen the zoomIn tap produced. The later assertions about selection are unchanged. Rows takes the first word of each title, so the Minivan row gives "Minivan", and the Last extension comes from System.Linq, which the file already imports.

The header comment currently says that the last test replaces ProgramData.Units before building ViewModelUnits. With several view-model tests near the end doing so, that sentence would be false. I reword it: the view-model tests at the end replace ProgramData.Units, and SampleModel gives most of them the same four units. The phone tests are not affected, since signing in is probably what fills ProgramData.Units for them, and they only read it.

@@ -4,8 +4,9 @@
  * bracketed coordinates out of the screen by its label. WaitForNewPoint polls until those
  * coordinates change, so tests that need a fresh server point wait for the feed rather than for a
  * fixed time. Tap is a short form of a tap action through AppFixture.Do. The tests read the
- * selected unit from ProgramData, and the last one replaces ProgramData.Units before building
- * ViewModelUnits.
+ * selected unit from ProgramData. The view-model tests at the end replace ProgramData.Units before
+ * building ViewModelUnits, and SampleModel gives most of them the same four units, so their
+ * search and order rules are checked without a phone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -149,6 +150,14 @@
             // After a search with no hits, zoomIn brings back all 4 rows.
             screen = Tap(phone, screen, "button (zoomIn)");
             Assert.Equal(4, Rows(screen).Length);
+            // The Minivan has no position, so it is listed after every unit that has one.
+            Assert.Equal("Minivan", Rows(screen).Last());
+            // Clearing the search text after a search brings back all 4 rows as well, with the
+            // Minivan still last. The result is kept apart so the taps below start from the same
+            // screen as before.
+            var cleared = Rows(AppFixture.Do(phone, AppFixture.Do(phone, screen, "type", "entry [Search]", "tRuck"), "type", "entry [Search]", ""));
+            Assert.Equal(4, cleared.Length);
+            Assert.Equal("Minivan", cleared.Last());
 
             // Tapping the Minivan, which has no position, keeps the list open and leaves unit 101
             // selected.
@@ -168,6 +177,24 @@
             // Captures the first word of each row's title after the status colour, so Van
             // (A101AA77) gives Van.
             return Regex.Matches(screen, @"row: status #\w+ \| (\w+)").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces ProgramData.Units with four units and builds the list over them. ABC reported
+        /// just now, Fresh a minute ago and Old an hour ago, and Spare has no position. XBC and
+        /// BCD are the codes of Fresh and Spare, so bc matches three units.
+        /// </summary>
+        static ViewModelUnits SampleModel()
+        {
+            var now = DateTime.UtcNow;
+            ProgramData.Units = new ObservableCollection<Unit>
+            {
+                new Unit { Id = 1, Name = "Old", LastPosition = new Position { SentOn = now.AddHours(-1) } },
+                new Unit { Id = 2, Name = "Spare", Code = "BCD" },
+                new Unit { Id = 3, Code = "ABC", LastPosition = new Position { SentOn = now } },
+                new Unit { Id = 4, Name = "Fresh", Code = "XBC", LastPosition = new Position { SentOn = now.AddMinutes(-1) } },
+            };
+            return new ViewModelUnits();
         }
 
         [Fact]
@@ -194,6 +221,34 @@
             var shared = Tap(phone, screen, "image share");
             Assert.Contains("share: Device: Sedan (C103CC77) (354868050000103)", shared);
             Assert.Contains("Coordinates: " + sedan.LastPos.LangLongtitude, shared);
+        }
+
+        [Fact]
+        public void UnitsAreListedNewestReportFirstWithUnitsWithoutAPositionLast()
+        {
+            var model = SampleModel();
+            // ABC reported just now, Fresh a minute ago and Old an hour ago. Spare has no
+            // position and goes last.
+            Assert.Equal(new[] { 3, 4, 1, 2 }, model.Units.Select(u => u.Id));
+        }
+
+        [Theory]
+        [InlineData("old", new[] { 1 })]
+        [InlineData("OLD", new[] { 1 })]
+        [InlineData("ld", new[] { 1 })]
+        [InlineData("fReSh", new[] { 4 })]
+        [InlineData("Abc", new[] { 3 })]
+        [InlineData("xbc", new[] { 4 })]
+        [InlineData("spare", new[] { 2 })]
+        [InlineData("bc", new[] { 3, 4, 2 })]
+        public void FilterMatchesNameOrCodeIgnoringCaseAndKeepsTheListOrder(string filter, int[] expected)
+        {
+            var model = SampleModel();
+            // Every unit whose name or code contains the filter stays, in the order of the full
+            // list, so bc keeps ABC, then XBC, then the Spare's BCD last because it has no
+            // position.
+            model.FilterUnits(filter);
+            Assert.Equal(expected, model.Units.Select(u => u.Id));
         }
 
         [Fact]
@@ -215,9 +270,33 @@
             // The lower-case filter matches the code ABC.
             model.FilterUnits("abc");
             Assert.Equal(new[] { 3 }, model.Units.Select(u => u.Id));
-            // An empty filter brings all three units back.
+            // An empty filter brings all three units back, in the same order as before.
             model.FilterUnits("");
             Assert.Equal(3, model.Units.Count);
+            Assert.Equal(new[] { 3, 1, 2 }, model.Units.Select(u => u.Id));
+        }
+
+        [Fact]
+        public void FilterWithNoHitsEmptiesTheListAndAnEmptyFilterRestoresTheOrder()
+        {
+            var model = SampleModel();
+            model.FilterUnits("zzz");
+            Assert.Empty(model.Units);
+            // Clearing the filter gives back the full list, newest report first and Spare last.
+            model.FilterUnits("");
+            Assert.Equal(new[] { 3, 4, 1, 2 }, model.Units.Select(u => u.Id));
+        }
+
+        [Fact]
+        public void EachFilterStartsFromEveryUnitRatherThanTheLastResult()
+        {
+            var model = SampleModel();
+            // Old is the only hit for old. The next filter must still find ABC, XBC and BCD,
+            // which the first filter had hidden.
+            model.FilterUnits("old");
+            Assert.Equal(new[] { 1 }, model.Units.Select(u => u.Id));
+            model.FilterUnits("bc");
+            Assert.Equal(new[] { 3, 4, 2 }, model.Units.Select(u => u.Id));
         }
     }
 }
